Two checks on the demo test ride look at a single moment instead of the ride. The level-tracker test claims the target is zero on every step but reads it once. After a stop, the "next ride runs without the fan" check can pass before the test ride has sent anything. Both should hold while the test ride is actually streaming, over several steps.

In TestRideStreamsTheLevelTrackerEveryStep the test waits until the device is in SIMULATION with a UDP frequency above 30, then compares app.Device.Target with new float[3] exactly once. The name and the comment promise that the level tracker sends zero on every step. A test ride that sent zero once and then drifted to a non-zero pitch or roll a few frames later would still pass. The weakness is that one read stands in for a continuous property.

The end of ManualRideMapsSlidersIntoLimitsAndStopResets is weaker. Just before it, the test waits for DISABLED with Target[1] at 0, and the stop probably clears the fan on the device as well. The final step starts the test ride and then waits only for Fan[0] == 0. If the stop already zeroed the fan, that wait passes at once, before the test ride has run a single frame. So it cannot tell a test ride that runs with the reset fan slider from one that would pick up a stale 50. It also never looks at the second fan byte, although earlier the same test shows sFan setting both bytes to 50.

The fix in both places is the same. First make sure the test ride is really streaming, then sample across several PlayerLoop steps. For the fan case the wait becomes Status == SIMULATION && UdpFrequency > 30 && Fan[0] == 0. The stop left the device DISABLED, which the test has just checked, so reaching SIMULATION can only come from the new ride. The frequency condition is the same one the level-tracker test already uses as proof that the ride keeps sending. Then, for five steps of 0.1 s, both fan bytes are compared with { 0, 0 }. In the level-tracker test the single Assert.Equal becomes ten reads of Target, one every 0.1 s. I considered also asserting that Status stays SIMULATION during the loop. I leave it out because I don't know how long a test ride lasts, and that would make the test depend on ride length rather than on what the ride sends.

Here is an example of the difference. Today, after the stop, suppose Fan reads { 0, 0 } and Status is DISABLED. The old wait succeeds right away and the test ends without the ride having streamed. Under the new lines the same state keeps the wait going until SIMULATION and a frequency above 30. Only then are both bytes checked five times. A ride that kept sending { 50, 50 } now fails where it used to pass. For the level tracker, a target of { 0, 0, 0 } at the first read followed by { 0, 1.2, 0 } 0.3 s later passes today and fails on the fourth sample after the change.

No check gets looser. The old Fan[0] == 0 condition stays inside the wait, and the single Target comparison becomes the first of the repeated ones. Target is the live array, as the random-ride test notes, so reading it directly at each step is exactly what I want here. No copy is needed.

@@ -37,8 +37,13 @@
 		app.Run("DemoParser TestRide");
 		// A UDP frequency above 30 shows the test ride keeps sending.
 		app.Until(() => app.Device.Status == DeviceStandIn.SIMULATION && app.Device.UdpFrequency > 30);
-		// The level tracker sends zero for all three angles.
-		Assert.Equal(new float[3], app.Device.Target);
+		// The level tracker sends zero for all three angles, on every step of the ride and not
+		// only at the moment the stream is first seen.
+		for (int i = 0; i < 10; i++)
+		{
+			Assert.Equal(new float[3], app.Device.Target);
+			PlayerLoop.Run(0.1f);
+		}
 		Assert.False(app.Find("DemoParser/testRide").activeSelf);
 		Assert.True(app.Find("DemoParser/exit").activeSelf);
 	}
@@ -70,8 +75,16 @@
 		Assert.Equal(0, app.Find("DemoParser/sFan").GetComponent<UnityEngine.UI.Slider>().value);
 		// the next ride runs without the fan
 		app.Run("DemoParser TestRide");
-		// The stop reset the fan slider, so the test ride runs with the fan at 0.
-		app.Until(() => app.Device.Fan[0] == 0);
+		// The stop reset the fan slider, so the test ride runs with the fan at 0. The stop left the
+		// device disabled, so waiting for the ride to stream keeps a fan the stop itself zeroed
+		// from passing before the test ride has sent anything.
+		app.Until(() => app.Device.Status == DeviceStandIn.SIMULATION && app.Device.UdpFrequency > 30 && app.Device.Fan[0] == 0);
+		// Both fan bytes stay at 0 while the ride keeps sending.
+		for (int i = 0; i < 5; i++)
+		{
+			Assert.Equal(new byte[] { 0, 0 }, app.Device.Fan);
+			PlayerLoop.Run(0.1f);
+		}
 	}
 
 	[Fact]
